Column setup in `InitializeComponent` spells out the same five assignments for each of the eight grid columns. Every column repeats its own name three or more times and restates the same 40-pixel minimum width. A slip in one block, such as a binding name that no longer matches the column name, is easy to make and hard to spot, and changing the shared width means touching eight lines. State the shared rules once, so that each column shows only what is particular to it. Names, bindings, headers, widths, value types and the right alignment of HOSTVER must stay exactly as they are.

`InitializeComponent` configures eight columns, and for each one it sets `DataPropertyName`, `HeaderText`, `MinimumWidth`, `Name` and `ValueType`, in that order. That makes forty assignments, yet only three facts vary from column to column: the name, the Chinese header and the type. The binding name and the column name are always the same string, and the minimum width is always 40. The rule that ties them together exists only because eight hand-written blocks happen to agree, and the comment above the method has to state it in words.

The cost shows up when someone edits the list. If a field is renamed and only `Name` is updated, the column keeps binding to the old field, and the compiler has nothing to say because both are plain strings. A different shared width has to be typed eight times. The one real exception, the right alignment on `HOSTVER`, is also buried among lines that look just like their neighbours.

I want one small static method, `ConfigureColumn`, that takes the column, its name, its header text and its value type, and makes the five assignments in the order they have today. The name is passed once and goes to both `DataPropertyName` and `Name`, so the two cannot drift apart inside a call. The width lives in that method alone. `InitializeComponent` then becomes a list of eight calls, with the `HOSTVER` alignment on its own line right after the `HOSTVER` call.

I considered a table of names, headers and types walked by a loop. It would need either a lookup of each column by string or an array holding the column references, and the alignment would need a special case or another field. Direct calls keep the typed properties such as `CDIR` and `TITLE` at the point of use, and the alignment stays an ordinary statement. I also considered helping only the seven string columns and leaving `HOSTVER` written out, but that would keep a second copy of the width, so I pass the type as an argument instead.

Two examples show that the result holds. For `CDIR`, the present lines give a `DataPropertyName` of "CDIR", a `HeaderText` of "编号", a `MinimumWidth` of 40, a `Name` of "CDIR" and a `ValueType` of `string`. The call `ConfigureColumn(CDIR,"CDIR","编号",typeof(string))` makes the same five assignments with the same values. For `HOSTVER`, the present lines give "HOSTVER" twice, "主版本", 40 and `int`, followed by `MiddleRight`. The new call passes `typeof(int)`, and the alignment line after it is untouched, so that column also ends up the same.

The edge case worth checking is a column that is still null when `InitializeComponent` runs. Today the first assignment on it throws `NullReferenceException`. Under the new shape the null reference is passed along and the first assignment inside `ConfigureColumn` throws the same exception, with the columns before it already configured as they are now. Only the top stack frame differs. I do not want a guard there, because it would hide a missing column. The comment at the top of the file says that `InitializeComponent` dereferences every column property itself, so it needs a new wording that names where this now happens.

The method can be private and static, since it works only on its arguments and nothing outside the class needs it. `Type` comes from `System`, which is already imported. The order of columns in the grid is not involved, because these calls only set properties on columns that exist by then. `InitializeComboBox` and the `Title` assignment still run after all the column setup.

A test should build the grid and check, for all eight columns, that `Name` and `DataPropertyName` both equal the field name, that `MinimumWidth` is 40, and that the header and value type match today's values. It should pin `HOSTVER` separately as `int` with `MiddleRight` alignment. A swapped name and header argument is the most likely mistake here, as both are strings, and those checks would catch it.

@@ -4,7 +4,7 @@
  * Has flag, a property with a change event, and an On...Changed hook that moves the column in and
  * out of DataGridView. DefineComponent switches all eight on through the Has flags, and
  * InitializeComponent then sets their binding, headers, widths and value types.
- * InitializeComponent dereferences every column property, so a column left null before it runs
+ * It passes every column to ConfigureColumn, which dereferences it, so a column left null before then
  * throws NullReferenceException.
  */
 using System;
@@ -448,6 +448,17 @@
 HasSCRIPT=true;
 }
 /// <summary>
+/// Applies the settings all columns share; name serves as both the column name and the bound field.
+/// </summary>
+static void ConfigureColumn(AyDataGridViewTextBoxColumn column,string name,string headerText,Type valueType)
+{
+column.DataPropertyName=name;
+column.HeaderText=headerText;
+column.MinimumWidth=40;
+column.Name=name;
+column.ValueType=valueType;
+}
+/// <summary>
 /// Needs every column created by DefineComponent. Each column's DataPropertyName matches its field
 /// name, and all share a 40-pixel minimum width. HOSTVER is typed int and right-aligned, while the
 /// rest are strings. InitializeComboBox runs after the columns are configured.
@@ -455,47 +466,15 @@
 protected override void InitializeComponent()
 {
 base.InitializeComponent();
-CDIR.DataPropertyName="CDIR";
-CDIR.HeaderText="编号";
-CDIR.MinimumWidth=40;
-CDIR.Name="CDIR";
-CDIR.ValueType=typeof(string);
-TITLE.DataPropertyName="TITLE";
-TITLE.HeaderText="标题";
-TITLE.MinimumWidth=40;
-TITLE.Name="TITLE";
-TITLE.ValueType=typeof(string);
-READABLE.DataPropertyName="READABLE";
-READABLE.HeaderText="允许读取";
-READABLE.MinimumWidth=40;
-READABLE.Name="READABLE";
-READABLE.ValueType=typeof(string);
-WRITEABLE.DataPropertyName="WRITEABLE";
-WRITEABLE.HeaderText="允许写入";
-WRITEABLE.MinimumWidth=40;
-WRITEABLE.Name="WRITEABLE";
-WRITEABLE.ValueType=typeof(string);
-HOSTVER.DataPropertyName="HOSTVER";
-HOSTVER.HeaderText="主版本";
-HOSTVER.MinimumWidth=40;
-HOSTVER.Name="HOSTVER";
-HOSTVER.ValueType=typeof(int);
+ConfigureColumn(CDIR,"CDIR","编号",typeof(string));
+ConfigureColumn(TITLE,"TITLE","标题",typeof(string));
+ConfigureColumn(READABLE,"READABLE","允许读取",typeof(string));
+ConfigureColumn(WRITEABLE,"WRITEABLE","允许写入",typeof(string));
+ConfigureColumn(HOSTVER,"HOSTVER","主版本",typeof(int));
 HOSTVER.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
-HOSTTITLE.DataPropertyName="HOSTTITLE";
-HOSTTITLE.HeaderText="主标题";
-HOSTTITLE.MinimumWidth=40;
-HOSTTITLE.Name="HOSTTITLE";
-HOSTTITLE.ValueType=typeof(string);
-MESSAGE.DataPropertyName="MESSAGE";
-MESSAGE.HeaderText="消息";
-MESSAGE.MinimumWidth=40;
-MESSAGE.Name="MESSAGE";
-MESSAGE.ValueType=typeof(string);
-SCRIPT.DataPropertyName="SCRIPT";
-SCRIPT.HeaderText="备注";
-SCRIPT.MinimumWidth=40;
-SCRIPT.Name="SCRIPT";
-SCRIPT.ValueType=typeof(string);
+ConfigureColumn(HOSTTITLE,"HOSTTITLE","主标题",typeof(string));
+ConfigureColumn(MESSAGE,"MESSAGE","消息",typeof(string));
+ConfigureColumn(SCRIPT,"SCRIPT","备注",typeof(string));
 InitializeComboBox();
 Title="办结";
 }
